The log output of the profile search request repeats every property name as hand-typed text, so a rename or typo could leave a label wrong without anyone noticing. Labels should be tied to the properties they describe, with today's output unchanged. The header's account of what gets logged should also be accurate.

Log hands nine values to the builder, and each call spells the property twice: once as the value and once as a string literal such as "SubscribedByUserId". Nothing links the two. If someone renames Limit to PageSize, the compiler forces the value argument to follow, but the literal "Limit" still compiles and the log carries a stale label. SubscribedByUserId and SubscribedToUserId are the pair I worry about most, because they sit next to each other, share a type and differ by two letters, so a swapped label is easy to miss in review.

Using nameof for the label removes the second spelling and leaves the calls otherwise as they are. It is a compile-time constant, so the same builder overloads receive the same strings. I considered a small helper to fold together the value, the ShouldSerialize result and the label for the optional scalars, but the chain mixes Property, SecureProperty and ListProperty, and a helper would hide which value goes through the secure call. I also keep the explicit type arguments, since dropping them would lean on how the builder's overloads resolve, and that would have to be checked separately.

The results do not move. With Limit set to 20, the builder gets 20 and "Limit" both before and after. With NickName never assigned, it gets an empty string, false and "NickName" both before and after. The call order stays too. What does change is the effect of a future rename: the label will follow the property, so anyone searching logs by the old label would notice at that point. A test with a recording builder should pin the nine labels and their order as literal strings, so that such a rename is a conscious choice.

The header comment says Log passes every field, yet PayloadType is not among the nine. It also says the optional ones go with their ShouldSerialize result, while UserId goes through ListProperty with no such flag. I correct both statements while describing where the labels come from.

@@ -3,7 +3,8 @@
  * nickname, subscribed-to id and subscribed-by id) are optional. Each optional scalar is kept in a
  * nullable backing field, so an unset value can be told apart from an explicit 0 or empty string.
  * Paging, sorting, avatar size and the stats flag are required and always written. Log passes
- * every field to a logging builder, and the optional ones go with their ShouldSerialize result.
+ * every field except the payload type to a logging builder, labelled with its property name. The
+ * optional scalars go with their ShouldSerialize result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -107,15 +108,15 @@
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
-            builder.Property<ProtoSLPictureSize>(AvatarSize, "AvatarSize")
-                .Property<long>(Limit, "Limit")
-                .SecureProperty(NickName, ShouldSerializeNickName(), "NickName")
-                .Property<bool>(RecentTradingStatsOnly, "RecentTradingStatsOnly")
-                .Property<long>(Skip, "Skip")
-                .Property<ProtoSLProfileSort>(SortBy, "SortBy")
-                .Property<long>(SubscribedByUserId, ShouldSerializeSubscribedByUserId(), "SubscribedByUserId")
-                .Property<long>(SubscribedToUserId, ShouldSerializeSubscribedToUserId(), "SubscribedToUserId")
-                .ListProperty<long>(UserId, "UserId", ListPropertyOptions.None);
+            builder.Property<ProtoSLPictureSize>(AvatarSize, nameof(AvatarSize))
+                .Property<long>(Limit, nameof(Limit))
+                .SecureProperty(NickName, ShouldSerializeNickName(), nameof(NickName))
+                .Property<bool>(RecentTradingStatsOnly, nameof(RecentTradingStatsOnly))
+                .Property<long>(Skip, nameof(Skip))
+                .Property<ProtoSLProfileSort>(SortBy, nameof(SortBy))
+                .Property<long>(SubscribedByUserId, ShouldSerializeSubscribedByUserId(), nameof(SubscribedByUserId))
+                .Property<long>(SubscribedToUserId, ShouldSerializeSubscribedToUserId(), nameof(SubscribedToUserId))
+                .ListProperty<long>(UserId, nameof(UserId), ListPropertyOptions.None);
         }
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
